Every drop batch here decides whether to run DROP PROCEDURE by checking only that some object with the procedure's name exists in sys.objects. It never checks what kind of object it is. If a view, function or table in dbo carries one of these seventeen names, the guard passes and DROP PROCEDURE fails with an error. In the select handler, that error also stops the remaining lookup drops. The guard should only fire for an actual stored procedure, so the drops stay safe to run whatever else shares a name. It should be correct the same way in every handler.

Each handler builds a batch of the form IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[name]')) DROP PROCEDURE [dbo].[name]. OBJECT_ID resolves a name to an object of any kind: procedure, view, scalar or table function, table, synonym. The sys.objects subquery only confirms that the id is not NULL. So the guard really asks "does anything called this exist", while the statement it protects can only remove a procedure.

When something other than a procedure holds the name, the mismatch is a plain failure. Take a dbo view called PostedInspectionTable_ReportByPostedInspectionID. The report handler's OBJECT_ID returns the view's id and the subquery finds a row with type V. The IF is true, and SQL Server rejects DROP PROCEDURE on a view. ExecuteNonQuery throws a SqlException and the event propagates it. The file's own header promises that running the set twice leaves the database unchanged, and the report handler's comment says a missing procedure is skipped without error. Both hold only while no foreign object shares a name.

The select handler makes this worse, because it runs six batches in sequence in one method. Suppose the ScheduledDate name is taken by a function. The first batch drops the FindFirst-by-ID procedure. The second throws. The LocationCode and EmployeeCode FindFirst and Like procedures are then never attempted, even though all four may exist and be perfectly droppable. The handler's closing comment claims none of the six lookup procedures exists once the last call completes. That stays true, but that last call is never reached in this case.

The correct guard restricts the subquery to procedures: type P for T-SQL procedures and PC for CLR procedures, since DROP PROCEDURE handles both. With AND type IN (N'P', N'PC'), the view example gives no row, the IF is false, and nothing runs. Skipping is the right outcome. A schema cannot hold a procedure and a view with the same name, so if the name belongs to a view, no procedure by that name exists. The postcondition every handler aims for, that the procedure is gone from dbo, is already met.

I considered OBJECT_ID's second argument, OBJECT_ID(N'...', N'P'). It is shorter, but it takes a single type, so a CLR procedure would be missed and left behind. Filtering sys.objects on the type column covers both kinds, and the existing sys.objects subquery already invites that filter.

I also considered catching SqlException around ExecuteNonQuery. That would hide genuine failures too: lost connections, permission problems, timeouts after the 800 seconds. The validate handler's comment states that a SqlException propagates to whoever raised the event, and that contract should remain for real errors. The problem is in the SQL text, so the fix belongs there.

The guard is written out seventeen times, each copy carrying the procedure name twice. The special handler's comment already warns that both copies of the name must change together. Patching the type test into seventeen literals by hand invites exactly the drift that comment warns about: one batch missing the filter, or a name edited in one half only. So I will move the batch text into one private static method that takes the bare procedure name and returns the guarded, type-checked batch. Every handler keeps its own structure: new SqlCommand, Connection, CommandText, the 800-second timeout, ExecuteNonQuery. Only the CommandText assignment becomes a call with the name written once.

The builder keeps the current shape. The name is wrapped in square brackets under the dbo schema inside an N-prefixed literal for OBJECT_ID, and repeated in DROP PROCEDURE [dbo].[...]. It only concatenates, and every argument is a fixed literal in this class, so the generated text differs from today's only in the added type test and some whitespace. SQL Server does not care about the whitespace. The method is private and static, so nothing outside the class sees a new member, and the twelve event wirings in the constructor stay exactly as they are.

Several comments describe the literal text and need mending. The header should say the guard matches only a stored procedure of that name, so a same-named view, function or table never reaches DROP PROCEDURE. The special handler's note about two copies of the name becomes false, because the name now appears once and the builder uses it for both the test and the drop. The report handler's note should also name the second way the subquery finds no row. The typing handler's explanation of the N prefix and brackets now describes the builder rather than the literal on the next line, so it has to point there. The remaining comments stay true and stay as they are: separate round trips in the select handler, fresh commands per batch, the discarded return value, the 800 seconds being 13 minutes 20 seconds, SqlException leaving the validation procedure in place.

For the six select batches, the builder calls sit close together. Where only the timeout, ExecuteNonQuery and the next command's setup lie between two batches, I treat them as one region. That neighbouring code is untouched. The ordering is unchanged: ID, ScheduledDate, LocationCode FindFirst and Like, EmployeeCode FindFirst and Like.

There are a few edge cases. When the procedure exists as type P, the old and new guards both find the row and drop it, so behaviour is identical. When nothing has the name, both return no row and skip, again identical. When a CLR procedure has the name, both drop it, because PC is in the list. The only behavioural difference is a name held by a non-procedure. There the old lines throw and abort the rest of a handler, and the new lines skip silently. In the select handler that means all six lookups are still processed. Extended stored procedures (type X) are not matched. They are not removed with DROP PROCEDURE anyway, so the old code would have failed on them too.

A test against a scratch database should pin this down. First, create dbo.PostedInspectionTable_ReportByPostedInspectionID as a view, raise the report drop event, and assert that no exception occurs and the view still exists. Second, create a function named PostedInspectionTable_SelectFindFirstByScheduledDate plus procedures for the other five lookup names, raise the select drop event, and assert that all five procedures are gone while the function survives. Third, create each of the seventeen procedures, raise all twelve events twice, and assert that the second pass raises nothing and no procedure with the PostedInspectionTable_ prefix remains.

@@ -3,9 +3,11 @@
  * inherited drop events: six lookup procedures, update, insert, delete, four record-navigation
  * procedures, typing, validation, one special history procedure and one report. Each handler
  * creates its own SqlCommand, puts it in the shared sqlCommand field, binds it to SQLConnection
- * and executes a DROP PROCEDURE guarded by IF EXISTS. The select handler alone issues more than
- * one batch, running six in a fixed order on the same connection. Because every drop is guarded,
- * running the whole set twice leaves the database in the same state.
+ * and executes a DROP PROCEDURE guarded by IF EXISTS. The guard matches only a stored procedure
+ * (type P or PC) of that name, so a view, function or table sharing the name never reaches DROP
+ * PROCEDURE. The select handler alone issues more than one batch, running six in a fixed order on
+ * the same connection. Because every drop is guarded, running the whole set twice leaves the
+ * database in the same state.
  */
 using System;
 
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// Builds the guarded drop batch for one procedure under dbo. The N prefix makes the name a
+        /// Unicode literal and the square brackets quote schema and name, so OBJECT_ID resolves
+        /// exactly that object; the type test then admits only stored procedures (P, or PC for CLR
+        /// procedures), so an object of another kind with the same name is skipped rather than
+        /// handed to DROP PROCEDURE.
+        /// </summary>
+        private static string DropProcedureBatch(string procedureName)
+        {
+            return @"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName
+                + @"]') AND type IN (N'P', N'PC'))
+                DROP PROCEDURE [dbo].[" + procedureName + @"];";
+        }
+
+        /// <summary>
         /// Six procedures are dropped one after another: a FindFirst lookup for the ID and for
         /// ScheduledDate, and both a FindFirst and a Like lookup for LocationCode and for
         /// EmployeeCode.
@@ -43,9 +60,7 @@
             // already executed stay done and the remaining ones in this method are not attempted.
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectFindFirstByPostedInspectionID]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByPostedInspectionID];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectFindFirstByPostedInspectionID");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
 
@@ -53,17 +68,13 @@
             // every batch starts with its own text and timeout instead of inheriting them.
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectFindFirstByScheduledDate]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByScheduledDate];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectFindFirstByLocationCode]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByLocationCode];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectFindFirstByScheduledDate");
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectFindFirstByLocationCode");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
 
@@ -71,25 +82,19 @@
             sqlCommand.Connection = SQLConnection;
             // The Like variant is dropped separately from the FindFirst variant of the same
             // column, and both names must be listed for that column's lookups to be fully removed.
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectLikeByLocationCode]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectLikeByLocationCode];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectFindFirstByEmployeeCode]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectFindFirstByEmployeeCode];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_SelectLikeByEmployeeCode]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_SelectLikeByEmployeeCode];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectLikeByLocationCode");
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectFindFirstByEmployeeCode");
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_SelectLikeByEmployeeCode");
             sqlCommand.CommandTimeout = 800;
             // Once this line completes without error, none of the six lookup procedures exists
             // under dbo, whether or not they existed beforehand.
@@ -100,9 +105,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_Update]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_Update];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_Update");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -113,9 +116,7 @@
             // its own procedure.
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_Insert]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_Insert];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_Insert");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -124,9 +125,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_Delete]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_Delete];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_Delete");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -135,11 +134,9 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The procedure name is written twice, once for the OBJECT_ID test and once in DROP
-            // PROCEDURE, and both copies must change together when a procedure is renamed.
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_CreateHistory]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_CreateHistory];";
+            // The procedure name is written once; the batch builder uses it for both the OBJECT_ID
+            // test and DROP PROCEDURE, so renaming a procedure only touches this line.
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_CreateHistory");
             // 800 seconds, that is 13 minutes 20 seconds, is the same limit every batch in this
             // file uses.
             sqlCommand.CommandTimeout = 800;
@@ -150,11 +147,10 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // As elsewhere, a missing procedure makes OBJECT_ID return NULL, the sys.objects
+            // As elsewhere, a missing procedure makes OBJECT_ID return NULL, and a same-named
+            // object that is not a procedure fails the type test; either way the sys.objects
             // subquery finds no row and the DROP is skipped without error.
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_ReportByPostedInspectionID]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_ReportByPostedInspectionID];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_ReportByPostedInspectionID");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -168,9 +164,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_FirstRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_FirstRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_FirstRecord");
             sqlCommand.CommandTimeout = 800;
             // The value ExecuteNonQuery returns is discarded; success is signalled only by the
             // absence of an exception.
@@ -181,9 +175,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_PreviousRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_PreviousRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_PreviousRecord");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -192,9 +184,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_NextRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_NextRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_NextRecord");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -203,9 +193,7 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_LastRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_LastRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_LastRecord");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -214,12 +202,10 @@
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The N prefix makes the name a Unicode literal, and the square brackets quote the
-            // schema and procedure name, so OBJECT_ID resolves exactly
+            // The batch builder wraps the name in an N-prefixed literal with schema and name in
+            // square brackets, so OBJECT_ID resolves exactly
             // dbo.PostedInspectionTable_TypingRecord.
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_TypingRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_TypingRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_TypingRecord");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
@@ -230,9 +216,7 @@
             sqlCommand.Connection = SQLConnection;
             // A SqlException here leaves the validation procedure in place and propagates to
             // whatever raised the event.
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionTable_ValidateRecord]'))
-                DROP PROCEDURE [dbo].[PostedInspectionTable_ValidateRecord];";
+            sqlCommand.CommandText = DropProcedureBatch("PostedInspectionTable_ValidateRecord");
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
         }
